The goal board does not reliably highlight the goal that matches the player's level. The first time it opens, the matching row is selected. On every later opening, and whenever the player pages back to that goal, the board finds the right page but selects the first slot and shows that slot's detail text instead. Whenever the shown page holds the player's goal, that goal should be selected with its own text. Other pages should still start on their first slot, and opening a specific page and slot must keep working. With no rows at all, nothing should be selected.

The board has two jobs when it opens: find the page that holds the goal for the player's level, and put the selection on that goal. The first job works. OnEnable scans each page for a row whose level equals m_SelectLevel and whose showlevel is above 0, and shows the first page that has one. The second job works only once in the life of the board, and the cause is a helper that runs after the right choice has already been made.

ShowPage applies the same test to each row it loads and calls SetCurItem on the slot that passes, so for a moment the selection is correct. Its last statement is then RestDefaulLabelDate, which deselects m_CurItem, replaces it with defaultItem and writes that slot's text to the label. OnEnable calls the same helper again at its own end. The match is thrown away as soon as it is found.

The reason this is easy to miss is the guard in that helper. It does nothing while defaultItem is null, and defaultItem is assigned only in Start. Since OnEnable comes before Start on the first opening, the helper is inert then and the matched slot survives; Start also leaves it alone because m_CurItem is no longer null. From the second opening onward the field is set, the guard passes, and the first slot always wins.

Take a table of ten goals at levels 10, 20 and so on up to 100, each with a showlevel of 1, and a player for whom m_SelectLevel is 70. The goal is row 7, which sits on page 1 with rows 5 to 8, in the third slot. On the first opening row 7 is selected. When the board is closed and reopened, the scan again lands on page 1 and ShowPage again picks row 7, but the helper then moves the selection to the first slot and the label shows the content2 text of row 5. With the new logic both openings end on row 7.

Paging shows the same fault. With that table, going forward to page 2 and then back to page 1 leaves row 5 selected today and row 7 afterwards. Page 2 holds rows 9 and 10, neither of which is at level 70, so it starts on row 9 both now and later. That fallback is sensible and I want to keep it: a page without the player's goal should still show some detail text rather than an empty label.

So the rule I want is a single decision per page: the matching slot if there is one, otherwise the first. The natural home for it is ShowPage, because every path that changes the page goes through it and it already visits each row. While filling the slots it can remember a candidate, starting with the slot at index 0 and replacing it when a later row matches, and then call SetCurItem once after the loop. Nothing needs to run afterwards to restore anything, which means RestDefaulLabelDate can go, together with the defaultItem field that exists to feed it.

I considered a smaller remedy: keep the helper and have it skip the reset when ShowPage found a match. That would need the local select flag to become a field or a parameter, and OnEnable's second call would need the same knowledge. It would also keep the dependence on whether Start has run, which is what makes the first opening differ from the others. Simply dropping the helper without a fallback is no good either, because pages without a match would then keep whichever slot was selected before, with an empty label.

The test for the player's row currently stands twice, once in OnEnable's scan and once in ShowPage. Those two have to agree, or the board could open a page for a goal and then decline to highlight it. I therefore put the test in one private method that takes a row serial, and let both the page search and the slot choice use it. It keeps the order of the scan's condition, reading showlevel only when the level matches, so a row that was passed over on its level alone is still passed over without a second read.

With the test shared, the page search also becomes easier to state as a method that returns the first page with a matching row, or 0. That replaces the success flag, the two breaks and the later comparison of i with m_MaxPage. The results are the same: the first page with a match wins, and page 0 is shown when none has one. OnEnable then shows that page and calls CheckPage, and it no longer needs to reset the label position itself, because ShowPage does that.

More than one row on a page could be at the selected level. Today each match calls SetCurItem in turn, so on the first opening the last match on the page ends up selected. Replacing the candidate on every match keeps that outcome. The index 0 test only supplies the starting value, and because it is true for the first row alone, it can never displace a match found later in the loop.

GotoPage is the path where an explicit choice has to beat the automatic one. WishPoolBroad asks for page 1 and slot 1, and AthleticsHonourBroad for page 2 and slot 3. That request is honoured because the selection of the requested slot comes after ShowPage, and I leave that order alone. Only its comment needs mending, since it says ShowPage ends by restoring the first slot. The calls in Start that consume the open flags go through the same method and stay as they are.

Start loses its own fallback. It selects the zhuiqiu1 slot when m_CurItem is still null, which today happens when the first opening finds no match. ShowPage now makes that choice during OnEnable, so the player still sees the first slot selected, just decided slightly earlier. Calling SetSelect on a slot this early is not new, as ShowPage already does it for every slot it fills. It is still worth checking that the slot component does not reset its own highlight in a later Start, though the matched case would probably show that already.

An empty table is the one case with no candidate, because the loop never runs and index 0 is never filled. There I leave the label empty and make no selection, where Start would currently select a hidden slot and look up text for a row that is not there. NewComerCommonButtonBroad already checks m_CurItem against null before it deselects it, so a missing selection is something that caller copes with.

A test should pin down the second opening above all, since the first one already behaves. With the ten-goal table, opening, closing and reopening should leave the slot for row 7 as m_CurItem and the label on its content2 text. Going to page 2 and back should give row 9 and then row 7. A player below the first goal's level should get page 0 with row 1 selected on every opening, and GotoPage(2, 1) should end on row 10 even though page 2 would choose row 9 by itself.

@@ -22,12 +22,10 @@
     /// </summary>
     private int m_CurPage;
 
+    /// <summary>
+    /// The selected slot. Every page change sets it again; it stays null only for an empty table.
+    /// </summary>
     public JieDuanZhuiQiuItem m_CurItem;
-
-    /// <summary>
-    /// The zhuiqiu1 slot, assigned in Start; until then RestDefaulLabelDate does nothing.
-    /// </summary>
-    private JieDuanZhuiQiuItem defaultItem;
 
     /// <summary>
     /// Filled in Awake from the children zhuiqiu1 to zhuiqiu4; the page size of 4 used throughout
@@ -181,7 +179,39 @@
     }
 
     /// <summary>
-    /// ShowPage ends by restoring the first slot, so SetCurItem has to come last for the requested
+    /// Returns the first page with a row that IsSelectRow accepts, or page 0 when no page has one.
+    /// </summary>
+    private int GetSelectPage()
+    {
+        for (int page = 0; page < this.m_MaxPage; page++)
+        {
+            int end = this.GetEndIndex(page);
+            for (int serial = (page * 4) + 1; serial <= end; serial++)
+            {
+                if (this.IsSelectRow(serial))
+                {
+                    return page;
+                }
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True for a row at the selected level with a showlevel above 0. The page to open and the slot
+    /// to highlight are both chosen with this test, so they always agree.
+    /// </summary>
+    private bool IsSelectRow(int serial)
+    {
+        if (Convert.ToInt32(this.m_Table.GetIniData(serial.ToString(), "level")) != this.m_SelectLevel)
+        {
+            return false;
+        }
+        return Convert.ToInt32(this.m_Table.GetIniData(serial.ToString(), "showlevel")) > 0;
+    }
+
+    /// <summary>
+    /// ShowPage ends by making its own selection, so SetCurItem has to come last for the requested
     /// slot to stay selected. index is a slot from 0 to 3, not a row.
     /// </summary>
     public void GotoPage(int num, int index)
@@ -221,55 +251,8 @@
         // pages.
         this.m_MaxPage = (this.m_Table.GetIniCount() - 1) / 4;
         this.m_MaxPage++;
-        int start = 0;
-        int end = 0;
-        int i = 0;
-        bool success = false;
-        // Scans each page's rows for one at the selected level with a showlevel above 0, and shows
-        // the first page that has one.
-        while (i < this.m_MaxPage)
-        {
-            start = i * 4;
-            start++;
-            end = this.GetEndIndex(i);
-            for (int serial = start; serial <= end; serial++)
-            {
-                if ((this.m_SelectLevel == Convert.ToInt32(this.m_Table.GetIniData(serial.ToString(), "level"))) && (Convert.ToInt32(this.m_Table.GetIniData(serial.ToString(), "showlevel")) > 0))
-                {
-                    this.ShowPage(i);
-                    success = true;
-                    break;
-                }
-            }
-            if (success)
-            {
-                break;
-            }
-            i++;
-        }
-        // i reaches m_MaxPage only when no page matched, and page 0 is shown then.
-        if (i == this.m_MaxPage)
-        {
-            this.ShowPage(0);
-        }
+        this.ShowPage(this.GetSelectPage());
         this.CheckPage();
-        this.RestLabelShowPosition();
-        this.RestDefaulLabelDate();
-    }
-
-    /// <summary>
-    /// Restores the first slot's selection after a page change. This runs only once a current item
-    /// exists, and it overrides the matched item chosen in ShowPage, which is deselected.
-    /// </summary>
-    private void RestDefaulLabelDate()
-    {
-        if ((this.defaultItem != null) && (this.m_CurItem != null))
-        {
-            this.m_CurItem.SetSelect(false);
-            this.m_CurItem = this.defaultItem;
-            this.SetLabelContent(this.defaultItem.GetSerial());
-            this.m_CurItem.SetSelect(true);
-        }
     }
 
     private void RestLabelShowPosition()
@@ -282,8 +265,8 @@
 
     /// <summary>
     /// Loads rows page*4 + 1 through GetEndIndex(page) into the slots in order, so page 1 shows
-    /// rows 5 to 8. Each slot is deselected before a possible match selects it. Slots after the
-    /// last row are hidden, and the detail label is emptied when no row on the page matched.
+    /// rows 5 to 8. Slots after the last row are hidden. The slot with the player's goal is then
+    /// selected, or the first slot when the goal is not on this page.
     /// </summary>
     private void ShowPage(int page)
     {
@@ -291,7 +274,7 @@
         int start = page * 4;
         start++;
         int end = this.GetEndIndex(page);
-        bool select = false;
+        JieDuanZhuiQiuItem pageItem = null;
         for (int serial = start; serial <= end; serial++)
         {
             int level = Convert.ToInt32(this.m_Table.GetIniData(serial.ToString(), "level"));
@@ -300,10 +283,10 @@
             this.m_ItemList[index].SetSerial(serial);
             this.m_ItemList[index].SetActive(true);
             this.m_ItemList[index].SetSelect(false);
-            if ((level == this.m_SelectLevel) && (show > 0))
-            {
-                this.SetCurItem(this.m_ItemList[index]);
-                select = true;
+            // The first slot is the fallback, and a matching row replaces it.
+            if ((index == 0) || this.IsSelectRow(serial))
+            {
+                pageItem = this.m_ItemList[index];
             }
             this.m_ItemList[index].SetLabel1(this.m_Table.GetIniData(serial.ToString(), "content1"));
             index++;
@@ -313,14 +296,17 @@
             this.m_ItemList[index].SetActive(false);
             index++;
         }
-        if (!select)
-        {
-            this.m_Label.text = string.Empty;
-        }
-        // Set after the slots are filled and before RestDefaulLabelDate runs.
         this.m_CurPage = page;
         this.RestLabelShowPosition();
-        this.RestDefaulLabelDate();
+        if (pageItem != null)
+        {
+            this.SetCurItem(pageItem);
+        }
+        else
+        {
+            // Only an empty table gives a page without rows.
+            this.m_Label.text = string.Empty;
+        }
     }
 
     /// <summary>
@@ -350,8 +336,8 @@
     }
 
     /// <summary>
-    /// Styles the labels, loads the table if OnEnable has not, and selects the zhuiqiu1 slot when
-    /// nothing is selected yet.
+    /// Styles the labels, loads the table if OnEnable has not, and opens the page a flag asks for.
+    /// The normal selection is already made by then, because OnEnable has called ShowPage.
     /// </summary>
     private void Start()
     {
@@ -377,13 +363,6 @@
             this.m_TipsLabel.SetLabelSize(0x15);
         }
         this.m_TipsLabel.text = GameUI.Get().GetDicText(0x7536);
-        this.defaultItem = base.transform.Find("zhuiqiu1").GetComponent<JieDuanZhuiQiuItem>();
-        if ((this.defaultItem != null) && (this.m_CurItem == null))
-        {
-            this.m_CurItem = this.defaultItem;
-            this.SetLabelContent(this.defaultItem.GetSerial());
-            this.m_CurItem.SetSelect(true);
-        }
         // Each NewComerHelperManager flag opens a fixed page and slot, and is then cleared so it
         // takes effect once.
         if (NewComerHelperManager.Get().bFromDanBoard)
